When a geometry element in the articulator description cannot be used, ParseGeometryAsync returns false and says nothing about why. A missing Filename and a geometry that loads as null both fail without a trace. An empty Filename gets as far as loading the folder path itself. Each of these cases should be reported in the running log with the element and file involved, so a broken articulator definition can be diagnosed.

ParseGeometryAsync has three ways to return false. The first is a missing Filename child element. The second is a geometry that comes back null from the geometry manager. The third is any exception, which is caught and passed to RunningLog.Instance.LogException. Only the exception path leaves anything in the log, and that entry is the bare exception. The method already has a style for reporting gaps: a missing diffuse colour is written with RunningLog.Instance.WriteLine in the form "{1} *** Geometry {0} ...", where {1} is nameof(ParseGeometryAsync). The two silent returns are a clear gap next to that.

There is also a case the Filename check misses. An element written as an empty or blank Filename passes the null test, so fileName becomes empty or blank. The method then loads a texture if there is one, registers a material and records its ID. After that it asks the geometry manager for path + "", which is just the folder. That call either throws or gives a null geometry. In either case the real cause, an empty Filename, never shows up in the log.

I want to use the existing WriteLine format for both cases rather than throw and rely on the catch. Throwing would still log only a stack trace, and it would turn an expected data problem into an exception. I treat a blank Filename the same as a missing one, using string.IsNullOrWhiteSpace, so the method stops before any texture or material work. The missing-Filename message names the element by its local name. The renderer name has not been built from Type at that point, and the name is enough to find the element. The null-geometry message names the file, the renderer name built from element name and Type, and the full path that was tried. path is prefixed to the file name, so a wrong directory is easy to spot from the full path.

Here is what an element Hinge with Type Left, Filename hinge_l.stl and path "parts/" gives today when the geometry is null: false, and nothing in the log. With the change it still returns false and logs "ParseGeometryAsync *** Geometry hinge_l.stl for Hinge:Left could not be loaded from parts/hinge_l.stl; no renderer is created." An element with an empty Filename today registers a material and then fails somewhere in geometry loading. Now it returns false at once and logs "ParseGeometryAsync *** Geometry element Hinge has no Filename defined and is skipped." Like the missing-Filename case, it adds no material. Callers only await the result, so the slightly earlier exit does not affect them. The material registered before a null geometry stays in _materials as before, and I say so in a comment.

WriteLine is probably a params-style formatter, since it is already called with two arguments; four arguments should work the same way. The summary comment and the Filename comment both need updating to say that these returns are now logged and that a blank Filename counts as missing. A test should check that a blank Filename returns false without adding to _materials, and that each of the two cases writes exactly one log line.

@@ -34,8 +34,9 @@
     public partial class Articulator : ManagedEntity
     {
         /// <summary>
-        /// Returns false when Filename is missing, when the loaded geometry is null, or on any
-        /// exception, which is logged. Otherwise it returns true, including when an equal-named
+        /// Returns false, and writes the reason to the running log, when Filename is missing or
+        /// blank, when the loaded geometry is null, or on any exception. Otherwise it returns
+        /// true, including when an equal-named
         /// renderer already exists. path is prefixed to both the texture and the geometry file
         /// name.
         /// </summary>
@@ -47,10 +48,14 @@
                 var filenameElement = e.Element("Filename");
                 var typeElement = e.Element("Type");
 
-                // Filename is the only required child element; without it nothing is registered
-                // and no material is added.
-                if (filenameElement == null)
+                // Filename is the only required child element; an empty or blank one counts as
+                // missing. Without it nothing is registered, no material is added and the gap is
+                // written to the running log with the element name.
+                if (filenameElement == null || string.IsNullOrWhiteSpace(filenameElement.Value))
+                {
+                    RunningLog.Instance.WriteLine("{1} *** Geometry element {0} has no Filename defined and is skipped.", name, nameof(ParseGeometryAsync));
                     return false;
+                }
 
                 string fileName = filenameElement.Value;
 
@@ -110,8 +115,11 @@
 
                 var geometry = geometryManager.GetValue(processedGeometryIDs.ToSingleId());
 
+                // The material registered above stays in _materials; only the renderer is skipped,
+                // and the failed path is written to the running log.
                 if (geometry == null)
                 {
+                    RunningLog.Instance.WriteLine("{1} *** Geometry {0} for {2} could not be loaded from {3}; no renderer is created.", fileName, nameof(ParseGeometryAsync), rendererName, path + fileName);
                     return false;
                 }
 
